While an alarm is both active and acknowledged, every watched argument change sends another alarm-service event. If Name or Value is a start argument, one acknowledged alarm with a moving measurement fills the event list with near-identical entries, and the acknowledgement is hard to find. We want exactly one event per acknowledged alarm. Further changes to Name or Value stay silent until a notification finds the alarm no longer active or acknowledged; after that, the next acknowledged alarm is reported again. If sending fails, the event must not be lost: the next change should try again.

OnAttributeChanged ignores its sender, reads Active and Acked again, and calls MySendEvent whenever both are true. So the condition is a level, not a transition. Nothing remembers that the event for this acknowledgement has already gone out, and any notification that arrives while the level holds produces another one.

That matters because the callback is not limited to the two flags. The load advises this object on each bound argument that is marked IsStartScript, and the comment there says outright that Name and Value trigger the handler too. Value is a Single passed along with the event, most likely a live measurement, so it can move many times while an alarm stays acknowledged.

Take Active true, Acked going from false to true, and Value at 12.5. The Acked notification finds both flags true and sends an event with 12.5. Value then moves to 12.6 and to 12.7, and if it is a start argument the handler runs twice more, finds the same two flags true, and sends twice more. That is three events for one acknowledgement. With the new behaviour the first notification sends 12.5 and the other two send nothing.

The simplest filter would look at the sender and react only when it is the Active or Acked bound value. I decide against it. It would silence a setup in which only Value is a start argument, which does get events today, and it would still repeat if a flag notification arrives without the flag having really changed. What is needed is memory of the state, not of who spoke.

So I introduce the idea of an episode: it opens with the first notification that finds both flags true and closes with the first one that finds either false. TryBeginEpisode answers whether the current notification is the one that has to send. When the flags are not both true it clears the claim and answers no; when the claim is already taken it answers no; otherwise it takes the claim and answers yes. The condition for sending is still Active and Acked, just with the extra question of whether someone has already dealt with it.

A plain flag set after a successful send would be shorter, but it leaves a gap. Notifications may well come on different threads, and sending may itself cause a change that calls back into this object on the same thread. In both cases a second notification would find the flag still unset and send a duplicate. Taking the claim before the send closes that gap, and it also covers the same-thread case, which a lock alone would not, since a C# lock is re-entrant.

I do not want to hold the lock during the send. SendSimpleEvent hands work to the alarm service, and I have no basis for assuming it is quick or that it never waits for something another notification holds. The lock therefore covers only the reading of the flags and the two episode fields. Reading the flags inside it is deliberate: otherwise a thread could read them as false, be overtaken by a newer notification that claims the next episode, and then wipe that claim with its stale reading.

Claiming early creates a new duty, which is to give the claim back if the send fails. Today MySendEvent catches its exception, writes a trace line and returns nothing, so the caller cannot tell. Because every change tries again, a failed send currently repairs itself at the next notification. If I kept the method void, one failure would swallow the event for the whole episode, which is worse than the duplicates. It therefore returns true when there is nothing left to do and false from the catch, with the trace text unchanged.

The catch itself reads Client.FullName to build its message, and that read could throw as well. In that case no return value arrives, and the exception goes on to the handler's own catch, which logs it as a warning. I put the release in a finally block around the call, keyed on a local that only becomes true when MySendEvent says so. Every way out other than success then makes the event due again.

Releasing needs some care because it happens outside the first lock. Suppose a send for episode 4 is slow, the alarm clears, a new one is acknowledged and claimed as episode 5, and only then does the first send fail. A blind release would reopen episode 5 and cause a duplicate there. With a number that goes up on each claim, ReleaseEpisode sees that 5 is not 4 and leaves the claim alone. If the number still matches, the claim is given back, or was already cleared, and both are harmless.

To follow a failure through with values: both flags are true, Value is 12.5, and the send throws. Today a trace line is written and a change to 12.6 sends again. With the claim given back, the change to 12.6 also sends, and it carries 12.6, because Name and Value are read at the time of the call. If that one succeeds, 12.7 stays silent. One small difference remains: a notification that arrives while a send is still running is silent even if that send then fails, so the retry waits for the one after it. I accept that, because the alternative is a retry loop or a timer in a script that has neither.

A load has to start from a clean state. I clear the claim and advance the number before the first Advise, since a binding may call back immediately on registration, and a reset after that could throw away a claim just taken. An alarm that is already active and acknowledged at load is sent on the first notification that comes in, as it is now. Treating it as already reported would avoid a possible duplicate after a restart, but it could also hide an acknowledgement nobody ever recorded, so I prefer to send.

The limit of this approach is that an episode only ends when a notification observes it. If neither flag is a start argument, a clear and a new acknowledgement that both fall between two Value changes look like one continuous episode. The same holds if the platform delivers changes late and both flags already read true again by then. I could advise on the flags regardless of IsStartScript, but that would override the project's configuration. It should probably be checked that Active and Acked are start arguments here.

A test should pin down a handful of sequences. Both flags true followed by several Value changes gives one event. Dropping either flag, with a notification, and raising it again gives a second one. A throwing send followed by any change gives a retry, and a success after that ends the retries. A failure that arrives after a newer episode has been claimed must not reopen it. Active alone or Acked alone must still give nothing.

@@ -1,11 +1,13 @@
 /*
- * Sends an alarm-service event when watched script arguments change, but only while the Active and
- * Acked arguments are both true. The platform calls _KrugScriptLoad first. It stores the module
- * and its descriptor, looks up four bound values by Guid, and registers this loader as the change
- * callback for each argument flagged IsStartScript. Every notification reaches OnAttributeChanged,
- * which checks Active and Acked and may call MySendEvent to post an event for the tree node two
- * owners above the descriptor. _Stop relies on Module from the load to remove the same
- * registrations.
+ * Sends one alarm-service event for each acknowledged alarm. Such an episode lasts from the first
+ * notification that finds the Active and Acked arguments both true until a notification finds
+ * either of them false; changes in between send nothing more. The platform calls _KrugScriptLoad
+ * first. It stores the module and its descriptor, looks up four bound values by Guid, and
+ * registers this loader as the change callback for each argument flagged IsStartScript. Every
+ * notification reaches OnAttributeChanged, which asks TryBeginEpisode whether an event is due and
+ * then calls MySendEvent to post it for the tree node two owners above the descriptor. If the send
+ * fails, ReleaseEpisode makes the event due again, so the next notification retries it. _Stop
+ * relies on Module from the load to remove the same registrations.
  */
 using System;
 using System.Security.Cryptography;
@@ -50,6 +52,24 @@
         ScriptDescriptor Client;
         ScriptModule Module;
 
+        /// <summary>
+        /// Guards the two episode fields below. It is not held while an event is being sent, so a
+        /// slow send does not block other notifications.
+        /// </summary>
+        readonly Object _EpisodeSync = new Object();
+
+        /// <summary>
+        /// True from the moment a notification takes on the event of the current episode until the
+        /// episode ends or the send fails.
+        /// </summary>
+        Boolean _EpisodeClaimed;
+
+        /// <summary>
+        /// Goes up with every claim and every load, so a send that fails late can tell whether the
+        /// current claim is still its own.
+        /// </summary>
+        Int32 _EpisodeNumber;
+
         BoundValue _Name;
         /// <summary>
         /// If the bound value was not found, the getter returns null and the setter discards the
@@ -69,7 +89,49 @@
         BoundValue _Active;
         public Boolean Active { get { return _Active == null ? default(Boolean) : _Active.GetValue().AsBoolean; } set { if (_Active != null) _Active.SetValue(new AttributeValue(value)); } }
 
-        void MySendEvent()
+        /// <summary>
+        /// Returns true if the calling notification has to send the event of the current episode.
+        /// The claim is taken before the send, so a notification that arrives meanwhile, even on
+        /// the same thread, does not send a second one.
+        /// </summary>
+        Boolean TryBeginEpisode(out Int32 episode)
+        {
+            lock (_EpisodeSync)
+            {
+                episode = _EpisodeNumber;
+
+                // The flags are read inside the lock; an outdated reading could otherwise end an
+                // episode that a newer notification has just claimed.
+                if (!(Active && Acked))
+                {
+                    _EpisodeClaimed = false;
+                    return false;
+                }
+
+                if (_EpisodeClaimed) return false;
+
+                _EpisodeClaimed = true;
+                episode = ++_EpisodeNumber;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the event due again after a failed send, unless a later episode was claimed.
+        /// </summary>
+        void ReleaseEpisode(Int32 episode)
+        {
+            lock (_EpisodeSync)
+            {
+                if (_EpisodeNumber == episode) _EpisodeClaimed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only if an exception prevented the send. A skipped event, for a parent
+        /// that is a folder, counts as handled and is not retried.
+        /// </summary>
+        Boolean MySendEvent()
         {
             try {
                 // The descriptor's owner's owner is treated as this item and its Owner as the
@@ -87,8 +149,13 @@
                     // they are.
                     AlarmServiceHelper.SendSimpleEvent(Client, string.Format("{0}", itemFullName), 8, Name, Value);
                 }
-            }
-            catch (Exception _) { Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, _.Message)); };
+                return true;
+            }
+            catch (Exception _)
+            {
+                Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, _.Message));
+                return false;
+            }
         }
 
         public void _KrugScriptLoad(ScriptModule module)
@@ -106,6 +173,14 @@
 
             _Active = (Module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
 
+            // The episode state is reset before the first Advise, in case that calls back at once.
+            // An alarm already active and acknowledged is sent on the first notification.
+            lock (_EpisodeSync)
+            {
+                _EpisodeClaimed = false;
+                _EpisodeNumber++;
+            }
+
             // Any advised argument triggers OnAttributeChanged, including Name and Value, not only
             // the two flags it tests.
             if (Module.ArgumentEngine.GetArgument(new Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null) _Name.Advise(this);
@@ -163,14 +238,25 @@
         /// <summary>
         /// The sender is ignored and both flags are read again on every change. Example: with
         /// Active true and Acked false, nothing is sent; when Acked becomes true, that change sends
-        /// one event. A missing bound value reads as false, so no event is sent.
+        /// one event, and later changes of Name or Value send none until a change finds Active or
+        /// Acked false. A missing bound value reads as false, so no event is sent.
         /// </summary>
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
         {
             try
             {
-                if (Active && Acked) {
-                    MySendEvent();
+                Int32 episode;
+                if (TryBeginEpisode(out episode)) {
+                    Boolean handled = false;
+                    try
+                    {
+                        handled = MySendEvent();
+                    }
+                    finally
+                    {
+                        // Also reached when MySendEvent throws while writing its trace line.
+                        if (!handled) ReleaseEpisode(episode);
+                    }
                 }
             }
             catch (Exception _ignored) { Log.System.TraceData(TraceEventType.Warning, 0, _ignored); }
